The properties of a JAR object say who defined it and when it was created and altered, but nothing about how much it contains. The query also returns the same row again for every content entry of the JAR. Show the number of classes in the JAR as a captioned property, with exactly one row per JAR, on both supported catalog layouts.

Both query texts left join SYSIBM.SYSJAROBJECTS to SYSIBM.SYSJARCONTENTS on schema and JAR id, yet every selected column comes from S. The join therefore contributes nothing to the result except repetition: each matching content row produces another copy of the same six values. As I understand the catalog, SYSJARCONTENTS holds one row per class, so the information a user would want is already being read and then thrown away as duplicates.

I want to turn that join into something useful by counting the matched rows and grouping by the six object columns. Dropping the join would cure the repetition but leave the content unreported. A scalar subquery in the select list would also work, but it depends more on what the server level accepts there, and the first text is registered for version 8.1. Plain grouping over the existing join is the more conservative SQL, and it leaves the two parameter markers where they are, schema first and JAR id second.

The counted expression matters. For a JAR without content rows the outer join still yields one row with nulls on the C side, so COUNT(*) would report 1. COUNT(C.JAR_ID) ignores the null and reports 0. Take a JAR with three content rows: today the query gives three identical rows of six columns, and with the grouping it gives one row whose CLASSES value is 3. A JAR with no content rows gives one row today and still gives one, now with CLASSES at 0. A schema and id that match nothing give no rows either way, because an aggregate with a GROUP BY does not invent a row for an empty input.

The 9.1 text needs the same treatment, but it must group by S.OWNER and S.OWNERTYPE, the real columns, since the DEFINER and DEFINERTYPE aliases are not usable in GROUP BY. Both texts give the count the same alias, so a single extra RenameCaption call in SetCustomColumnCaptions serves both. I use a literal caption there, as JAR_ID already does, and the summary that calls JAR_ID the only literal one has to be corrected. The new column goes last, so the positions of the existing six do not move.

JarObjectTrl builds this class from a location and a connection, and that call is unaffected. Any other view that runs the same statement without the caption step would probably show the column under its raw name CLASSES, which is readable enough, though I still have to check how it looks. Tests should pin down, for each of the two texts, a JAR with several classes yielding one row with the right count, an empty JAR yielding 0, and the caption appearing on the count column.

@@ -41,20 +41,27 @@
         public static new void Init()
         {
             // SQL...
+            // The content rows are grouped into one row per JAR. Counting C.JAR_ID rather than *
+            // gives 0 for a JAR without contents, where the outer join supplies only nulls.
             sqlJarObjectProperty = new Sql(typeof(JarObjectPropertiesTrl), "ShowJarObjectsProperties",
                "Show JarObjects Properties",
-               @"SELECT S.JAR_ID, S.JARSCHEMA, S.DEFINER, S.ALTEREDTS, S.CREATEDTS, S.DEFINERTYPE
+               @"SELECT S.JAR_ID, S.JARSCHEMA, S.DEFINER, S.ALTEREDTS, S.CREATEDTS, S.DEFINERTYPE,
+     COUNT(C.JAR_ID) AS ""CLASSES""
     FROM SYSIBM.SYSJAROBJECTS S LEFT JOIN SYSIBM.SYSJARCONTENTS C ON 
      S.JARSCHEMA = C.JARSCHEMA AND S.JAR_ID = C.JAR_ID
      WHERE S.JARSCHEMA = ? AND S.JAR_ID = ?
+     GROUP BY S.JAR_ID, S.JARSCHEMA, S.DEFINER, S.ALTEREDTS, S.CREATEDTS, S.DEFINERTYPE
      FOR FETCH ONLY WITH UR", "DB2", "8.1");
             // A second text is registered under DB2ZOS 9.1. Its aliases keep DEFINER and
             // DEFINERTYPE as column names, so SetCustomColumnCaptions works on both texts.
+            // GROUP BY has to name the real columns, not the aliases.
             sqlJarObjectProperty.Add(
-                @"SELECT S.JAR_ID, S.JARSCHEMA, S.OWNER AS ""DEFINER"", S.ALTEREDTS, S.CREATEDTS, S.OWNERTYPE AS ""DEFINERTYPE""
+                @"SELECT S.JAR_ID, S.JARSCHEMA, S.OWNER AS ""DEFINER"", S.ALTEREDTS, S.CREATEDTS, S.OWNERTYPE AS ""DEFINERTYPE"",
+     COUNT(C.JAR_ID) AS ""CLASSES""
     FROM SYSIBM.SYSJAROBJECTS S LEFT JOIN SYSIBM.SYSJARCONTENTS C ON 
      S.JARSCHEMA = C.JARSCHEMA AND S.JAR_ID = C.JAR_ID
      WHERE S.JARSCHEMA = ? AND S.JAR_ID = ?
+     GROUP BY S.JAR_ID, S.JARSCHEMA, S.OWNER, S.ALTEREDTS, S.CREATEDTS, S.OWNERTYPE
      FOR FETCH ONLY WITH UR", "DB2ZOS", "9.1");
         }
         #endregion
@@ -111,8 +118,8 @@
         }
 
         /// <summary>
-        /// Renames the internal column names to display captions; only JAR_ID gets a literal
-        /// caption.
+        /// Renames the internal column names to display captions; only JAR_ID and CLASSES get
+        /// literal captions.
         /// </summary>
         private void SetCustomColumnCaptions(FastTable table)
         {
@@ -122,6 +129,7 @@
             FastUtil.RenameCaption(table, "ALTEREDTS", DB2Captions.Altered);
             FastUtil.RenameCaption(table, "CREATEDTS", DB2Captions.Created);
             FastUtil.RenameCaption(table, "DEFINERTYPE", DB2Captions.DefinerType);
+            FastUtil.RenameCaption(table, "CLASSES", "Number of classes");
         }
     }
 }
